A request cannot carry several files under one form field. Every method that adds a file stores it under its key once, and a second file with the same key throws. Servers that read a repeated field, such as a photo list, therefore cannot be served without inventing a different key per file. The comment on AddFileBody already points readers to AddMultiFileBody, which does not exist. Please provide it: each call should add one more file to the field, with an optional content type, for Multipart bodies. Single-file uploads must be sent exactly as they are now.

The body entries live in Bodys, a Dictionary<string, object>, and the file-adding methods put a FileParameter into it with Dictionary.Add. The comment on that field says so plainly: a duplicate key throws, so each key can be added once. That is a sensible rule for ordinary values, but it also rules out something multipart/form-data allows, namely several parts that share one name.

The class half promises a way out. The summary on AddFileBody tells the reader to mind the difference from AddMultiFileBody, yet I find no method of that name to compare it with. So the name is already settled for me, and using it turns a dangling pointer into a true one. I also want that summary to say what the difference is, instead of only hinting that there is one.

A concrete case shows the gap. Someone calls AddFileBody("photos", "/tmp/a.png") and then AddFileBody("photos", "/tmp/b.png"). The first call stores a FileParameter under "photos"; the second reaches Dictionary.Add with the same key and gets an ArgumentException. The only detour is a second key such as "photos2", which a server looking for a repeated "photos" field has no reason to read.

With AddMultiFileBody the same two paths both land under "photos". When the body is built, the loop writes a part with name="photos"; filename="a.png", then the line break, then a part with name="photos"; filename="b.png". Both are labelled application/octet-stream because no type is given. Calling it with a third argument of "image/png" labels that one file image/png and leaves the others alone.

I considered relaxing the existing methods so that a second AddFileBody appends. That would change what callers get today: an accidental duplicate that now fails loudly would quietly become two uploads. The Lua binding calls AddFileBody, AddJpegFileBody and the rest with a key and a path, so scripts may lean on that behaviour too. A separate method keeps the strict rule where it is and makes repetition something the caller asks for.

Another route is to turn Bodys into a list of pairs. That would allow duplicates for everything, but the field is documented as a keyed store with key "0" reserved for raw JSON, and the other body formats probably depend on keyed lookup as well. Reworking that for one feature is far too much. Keeping the dictionary and letting one entry hold a group of files confines the new idea to the multipart path.

For the group I prefer a small private type, FileParameterList, derived from List<FileParameter>, over a bare List<FileParameter>. AddBodys accepts any object, so a caller could already be passing a plain list of their own. If the multipart loop recognised that type, such a request would change its contents, and AddMultiFileBody could end up appending to a list the caller owns. With a private type, only groups made by this method are treated as groups.

One overload takes a FileParameter directly, and the two path overloads build one and hand it over. This matters because FileParameter can also be constructed from bytes in memory, and a batch of generated images should not need temporary files. It also leaves a single place where the group is found or created. Each call adds one file, which matches the key-and-path shape of the neighbouring methods and should be easy to bind for scripts later; the present binding will not expose it until it is extended.

Mixing the methods on one key needs a clear answer. If "photos" already holds something that is not a group, the cast yields null and the code falls through to Bodys.Add, which throws the usual ArgumentException. In the opposite order, AddFileBody after AddMultiFileBody also throws, since the key is taken. I like that symmetry: a key is either single or a group, and nothing is overwritten in silence.

In the multipart loop the delicate part is the line break between parts. Today the start flag is tested and set once for each dictionary entry, just before that entry's part. With a group, one entry yields several parts, so the break has to be decided per part. If it stayed per entry, the second file's opening delimiter would run straight on from the last byte of the first file, and a server would read both as a single damaged file.

I therefore move the flag handling into WritePartBreak, which takes start by reference, and the file header and bytes into WriteFilePart. Both the single-file branch and the group branch call them, so the header format exists only once. The strings are carried over character for character, including the semicolon after the filename, and the fallbacks for a missing name and type are the same expressions. A single file therefore produces the same bytes as before.

A group is only created when a file is about to be put into it, so an empty one never arises and the loop needs no special case for it. Files are written in the order they were added, because the list keeps that order. Files without a name all fall back to the form key, so two unnamed in-memory files under "photos" both announce filename="photos"; callers who care should pass names. A path that does not exist probably still fails while the body is built, as it does for a single file, since WriteFilePart reads File.Length in the same way.

The feature only has meaning for Multipart, and I say so in the method's comment. The other formats have no notion of a file part, and a single FileParameter is probably of no use to them either, so I leave them alone. Two existing comments also need attention: the one on Bodys would become false by saying every key can be added only once, and the overview at the top should mention the exception to that rule.

A test should build a Multipart request with a text field, two files under "photos" and one ordinary file, send it to a local listener and check the received bytes. It should find two "photos" parts in call order, each with its own filename and type, and a line break before every delimiter but the first. A second case should confirm that AddFileBody still throws on a repeated key, and that mixing it with AddMultiFileBody on one key throws in either order. A third should compare a single-file body with the expected bytes, apart from the boundary.

@@ -5,7 +5,8 @@
  * POST, serializes the body in the chosen BodyFormat and writes it to the request stream;
  * AsynGetResponse then waits for the response. The username and token given to the constructor are
  * merged into every body format as "username" and "accesstoken" when non-empty. Abort releases
- * both the request and any response.
+ * both the request and any response. Each body key can be added once, except through
+ * AddMultiFileBody, which collects several files under one key for the Multipart format.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
     private readonly string _username;//用户名 or 家长密码，可以为空
     /// <summary>
     /// Filled by the Add methods with Dictionary.Add, which throws on a duplicate key, so each key
-    /// can be added once; the key "0" is used by AddJsonBody for a raw JSON string.
+    /// can be added once; only AddMultiFileBody accepts its own key again, because it keeps a
+    /// FileParameterList there and appends to it. The key "0" is used by AddJsonBody for a raw
+    /// JSON string.
     /// </summary>
     private readonly Dictionary<string, object> Bodys;
     private readonly Dictionary<string, string> Headers;
@@ -150,7 +153,8 @@
         Bodys.Add("0", jsonBody);
     }
     /// <summary>
-    /// 添加FormPost形式的文件，数据被编码至Body(FormData)的Key-value对，注意和AddMultiFileBody的区别
+    /// 添加FormPost形式的文件，数据被编码至Body(FormData)的Key-value对，
+    /// 注意和AddMultiFileBody的区别：此方法同一个Key只能添加一个文件，重复添加会抛出异常
     /// </summary>
     /// <param name="key"></param>
     /// <param name="filePath"></param>
@@ -197,6 +201,48 @@
     public void AddGifFileBody(string key, string filePath)
     {
         Bodys.Add(key, new FileParameter(filePath, "image/gif"));
+    }
+    /// <summary>
+    /// 向同一个Key追加文件，每调用一次增加一个文件，仅用于BodyFormat为Multipart的请求
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="filePath"></param>
+    public void AddMultiFileBody(string key, string filePath)
+    {
+        // No content type is set, so the part is labelled application/octet-stream.
+        AddMultiFileBody(key, new FileParameter(filePath));
+    }
+    /// <summary>
+    /// 向同一个Key追加文件，并指定该文件的Content-Type
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="filePath"></param>
+    /// <param name="contentType"></param>
+    public void AddMultiFileBody(string key, string filePath, string contentType)
+    {
+        AddMultiFileBody(key, new FileParameter(filePath, contentType));
+    }
+    /// <summary>
+    /// 向同一个Key追加文件，文件数据可以来自内存
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="file"></param>
+    public void AddMultiFileBody(string key, FileParameter file)
+    {
+        object existing;
+        FileParameterList files = null;
+        if (Bodys.TryGetValue(key, out existing))
+        {
+            files = existing as FileParameterList;
+        }
+        if (files == null)
+        {
+            // Still throws when the key already holds an entry from another Add method, so nothing
+            // is overwritten or mixed into a group by accident.
+            files = new FileParameterList();
+            Bodys.Add(key, files);
+        }
+        files.Add(file);
     }
     /// <summary>
     /// 自定义Header
@@ -398,26 +444,22 @@
             foreach (KeyValuePair<string, object> formItem in formData)
             {
 
-                if (start)
+                FileParameterList files = formItem.Value as FileParameterList;
+                if (files != null)
                 {
-                    // Written before every part but the first, ending the previous part's content
-                    // ahead of the next delimiter.
-                    mem.Write(ContentEncoding.GetBytes("\r\n"), 0, ContentEncoding.GetByteCount("\r\n"));
+                    // One part per file, all with the same form name, in the order they were added.
+                    foreach (FileParameter file in files)
+                    {
+                        WritePartBreak(mem, ref start);
+                        WriteFilePart(mem, boundary, formItem.Key, file);
+                    }
+                    continue;
                 }
-                start = true;
-
+
+                WritePartBreak(mem, ref start);
                 if (formItem.Value is FileParameter)
                 {
-                    FileParameter fileToUpload = (FileParameter)formItem.Value;
-                    // The filename falls back to the form key and the content type to
-                    // application/octet-stream when FileParameter leaves them null.
-                    string head = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
-                        boundary,
-                        formItem.Key,
-                        fileToUpload.FileName ?? formItem.Key,
-                        fileToUpload.ContentType ?? "application/octet-stream");
-                    mem.Write(ContentEncoding.GetBytes(head), 0, ContentEncoding.GetByteCount(head));
-                    mem.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    WriteFilePart(mem, boundary, formItem.Key, (FileParameter)formItem.Value);
                 }
                 else
                 {
@@ -443,6 +485,35 @@
             return formData_byte;
         }
     }
+    /// <summary>
+    /// Called before each multipart part; start tells whether a part has been written already and
+    /// is set for the next call.
+    /// </summary>
+    private void WritePartBreak(Stream mem, ref bool start)
+    {
+        if (start)
+        {
+            // Written before every part but the first, ending the previous part's content ahead of
+            // the next delimiter.
+            mem.Write(ContentEncoding.GetBytes("\r\n"), 0, ContentEncoding.GetByteCount("\r\n"));
+        }
+        start = true;
+    }
+    /// <summary>
+    /// Writes the delimiter, the part headers and the bytes of one file.
+    /// </summary>
+    private void WriteFilePart(Stream mem, string boundary, string key, FileParameter fileToUpload)
+    {
+        // The filename falls back to the form key and the content type to application/octet-stream
+        // when FileParameter leaves them null.
+        string head = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
+            boundary,
+            key,
+            fileToUpload.FileName ?? key,
+            fileToUpload.ContentType ?? "application/octet-stream");
+        mem.Write(ContentEncoding.GetBytes(head), 0, ContentEncoding.GetByteCount(head));
+        mem.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+    }
     public void MakeWebRequest()
     {
         // These ServicePointManager settings are process-wide, so they apply to every later
@@ -619,6 +690,13 @@
         public string ContentType { get; set; }
     }
     /// <summary>
+    /// 同一个Key下的多个文件
+    /// </summary>
+    private class FileParameterList : List<FileParameter>
+    {
+        // A type of its own, so that a plain list passed to AddBodys is not taken for a file group.
+    }
+    /// <summary>
     /// 请求的BODY格式
     /// </summary>
     public enum BODYFORMAT
